Closing the inventory calendar popup always triggers the view model's date change command when it can execute, even if the user only looked at the calendar and left the date alone. Any work behind that command is then repeated for a day that is already selected.

We want the page to offer an opt-in setting under which dismissing the popup triggers the command only when a different day is selected. Only the day should count, not the time. A change made while the command cannot execute must not be forgotten at the next dismissal. Without the setting, behaviour stays as it is today.

The popup page's Disappearing handler asks two things: is there a ViewModel, and can its ChangeDateCommand execute. If both hold, it awaits the command. Nothing there looks at the date, and the comment above the handler says so openly: closing the popup without picking a new date still runs the command. The cause is that the page never remembers which day was selected when the popup went up, so at dismissal it has nothing to compare with.

How much a needless run costs depends on what ChangeDateCommand does. Going by its name it probably reloads the inventory for the selected day, which would mean a wait for somebody who merely opened the calendar to check a weekday. On the other hand, somebody may be using open and close as a way to refresh the page. That is a reason to make the new behaviour a choice that is off by default, not to switch everyone over.

The page already exposes Selected as a bindable bool with a false default, so I follow that shape for a second one, SkipUnchangedDate. It can then be set from markup, a style, a binding or code, and a page that never mentions it keeps running the command on every dismissal where the command can execute. A constructor argument would be the alternative, but it would reach into whatever creates the page for something that is purely a display-side preference.

For the comparison I take the calendar's selected date just before the popup is pushed and again when it disappears. The calendar is the better source than the view model: its SelectedDateProperty is what the user's tap changes, and the header says the two are bound anyway. An alternative is to react to each change of the selected date while the popup is open, but that would count a user who taps the 15th and then goes back to the 14th as having changed something. Comparing the two ends gives the net result, which is what the command should care about.

Only the day may count. A view model can easily start from a value with a time in it, while a day tapped in a calendar probably arrives as midnight. If the selected date is 14 March 14:30 and the user taps the 14th, a raw comparison of 14:30 with 00:00 reports a change where the user sees none. Cutting both sides to their Date part gives 14 March on each side, so they are equal. The value is nullable, and two empty dates also compare equal, while going from no date to some date counts as a change.

Take a popup opened on 14 March and closed untouched, with the command able to execute. Today the command runs. With the setting off it still runs, because the new check only applies when SkipUnchangedDate is true. With the setting on, the remembered day and the current day are both 14 March, nothing is outstanding, and the handler returns without running anything. If the user picks 15 March instead, the days differ and the command runs once in all three situations.

The less obvious case is a change that meets a command which cannot execute. Say the user moves from the 14th to the 15th while CanExecute returns false. Today nothing runs then, but the next dismissal makes up for it, because every dismissal tries. With a plain comparison that safety net would vanish: the next opening would remember the 15th, closing would find the 15th, and the command would never hear of the new day. So I keep a flag that says a changed day is still outstanding. It is set whenever the days differ, it survives a dismissal where the command cannot execute, and it is cleared only when the command is about to run or a new calendar is created.

I clear that flag before the await, not after it. The command is asynchronous, and the user may reopen the popup and choose another day while it is still working. Clearing afterwards could wipe out the mark left by that second change. The flag is also maintained whether or not the setting is on, so turning the setting on later starts from a correct state.

The place where the day is remembered matters too. It has to come after the check that returns early when the popup is already on the stack. If a second tap could reach it while the popup is open, it would overwrite the starting day with whatever has been picked so far, and a real change would look like none. It also has to come before the push, since the push is not awaited and the popup can be live from that moment.

A newly built calendar belongs to a new context, so both the remembered day and the outstanding flag are reset when the calendar is created. If an older popup is still up at that point, its dismissal compares the new calendar's day with an empty one. As long as the new context has a date, that counts as a change and the command runs, as it does today. I prefer that side of the doubt: one run too many is harmless next to a page that shows the wrong day.

With this much logic the inline lambda becomes hard to read, so I move it into a named handler with a small helper that returns the calendar's day. The handler keeps the same two conditions ahead of the new one, so CanExecute is still consulted on each dismissal that has a ViewModel. The header and the comment on the dismissal both describe the old unconditional rule and have to be brought into line.

Tests should pin the default first: with the setting off, an untouched popup still runs the command. With it on, they should cover an untouched popup, a different day, the same day with another time, and a change away and back within one opening. The most valuable one is the sequence of a change while CanExecute is false, followed by an untouched dismissal once it is true, which must run the command exactly once.

@@ -2,8 +2,9 @@
  * Lets the user pick one date from a popup calendar bound to the view model's SelectedDate.
  * Setting a non-null ViewModel builds a new calendar and popup page. Tapping the selected date
  * pushes that popup. When the popup disappears, the view model's ChangeDateCommand runs if it can
- * execute. The calendar and popup are kept in fields and reused across taps until the next
- * ViewModel assignment.
+ * execute. With SkipUnchangedDate set, it runs only when a different day was selected, or when an
+ * earlier change could not be passed to the command yet. The calendar and popup are kept in fields
+ * and reused across taps until the next ViewModel assignment.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         private CustomCalendar _calendar;
         private CalendarPage _calendarPage;
+        // Day selected when the popup was last pushed; null if there was none, or if the current
+        // calendar has not been shown yet.
+        private DateTime? _dayWhenShown;
+        // True while a changed day still waits for ChangeDateCommand to become executable.
+        private bool _dayChangePending;
 
         public InventoryCalendarView(IBaseViewServiceProvider baseViewServiceProvider) : base(baseViewServiceProvider)
         {
@@ -46,6 +52,21 @@
             }
         }
 
+        public static readonly BindableProperty SkipUnchangedDateProperty =
+            BindableProperty.Create(
+                "SkipUnchangedDate", typeof(bool),
+                typeof(InventoryCalendarView),
+                false
+            );
+
+        // When true, dismissing the popup with the same day selected as before does not run
+        // ChangeDateCommand. The default, false, runs it on every dismissal.
+        public bool SkipUnchangedDate
+        {
+            get => (bool)GetValue(SkipUnchangedDateProperty);
+            set => SetValue(SkipUnchangedDateProperty, value);
+        }
+
         public static readonly BindableProperty SelectedProperty =
             BindableProperty.Create(
                 "Selected", typeof(bool),
@@ -61,6 +82,10 @@
 
         private void InitializeCalendar()
         {
+            // A new calendar starts without any history from the previous context.
+            _dayWhenShown = null;
+            _dayChangePending = false;
+
             _calendar = new CustomCalendar
             {
                 MultiSelectDates = false,
@@ -73,15 +98,32 @@
             _calendar.SetDynamicResource(Calendar.SelectedBackgroundColorProperty, "Primary");
 
             _calendarPage = new CalendarPage(_calendar);
-            // Runs on every dismissal, so closing the popup without picking a new date still runs
-            // ChangeDateCommand when it can execute.
-            _calendarPage.Disappearing += async (s, e) =>
-            {
-                if (ViewModel != null && ViewModel.ChangeDateCommand.CanExecute())
-                {
-                    await ViewModel.ChangeDateCommand.ExecuteAsync();
-                }
-            };
+            _calendarPage.Disappearing += CalendarPageDisappearing;
+        }
+
+        // Called on every dismissal. Closing the popup without picking a new date still runs
+        // ChangeDateCommand when it can execute, unless SkipUnchangedDate is set.
+        private async void CalendarPageDisappearing(object sender, EventArgs e)
+        {
+            // Tracked even when the command cannot execute, so that a later dismissal catches up.
+            if (GetCalendarDay() != _dayWhenShown)
+                _dayChangePending = true;
+
+            if (ViewModel == null || !ViewModel.ChangeDateCommand.CanExecute())
+                return;
+
+            if (SkipUnchangedDate && !_dayChangePending)
+                return;
+
+            // Cleared before the await, so a change made while the command runs is not lost.
+            _dayChangePending = false;
+            await ViewModel.ChangeDateCommand.ExecuteAsync();
+        }
+
+        // Drops the time of day, because picking the same day again may change only the time.
+        private DateTime? GetCalendarDay()
+        {
+            return (_calendar.GetValue(Calendar.SelectedDateProperty) as DateTime?)?.Date;
         }
 
         private void SelectedDateTapped(object sender, EventArgs e)
@@ -102,6 +144,9 @@
                 if (PopupNavigation.Instance.PopupStack.Contains(_calendarPage))
                     return;
 
+                // Taken after the check above, so a second tap cannot overwrite the starting day.
+                _dayWhenShown = GetCalendarDay();
+
                 // The push is not awaited, so the tablet redraw below can run before the popup has
                 // finished appearing.
                 PopupNavigation.PushAsync(_calendarPage).ConfigureAwait(false);
